The global resource config can only ever grow the two atlas path lists. Loading it again appends the paths that are new but never drops a path that has been taken out of the config. After a config reload, or in tests that run the load more than once, the lists therefore keep stale atlases. Callers need a way to ask for a load that makes both lists match the freshly loaded config exactly. If the bundle fails to load, the lists should stay as they were. Existing callers must keep today's add-only behaviour.

Today `GenGlobalResConfig` stores the callback and asks `ResManager` for the bundle. `OnGlobalResConfigLoaded` parses the main asset of the bundle and then walks element 0 of `UIPreloadAtlasPathDict` and `ElementAtlasPathDict`. It appends each value not already in `UIPreloadAtlasPathList` or `ElementAtlasPathList`. Nothing ever empties those lists, and the header says so: repeated calls only add paths not yet present. So the lists are always the union of every config that has been loaded since start-up, never the current config alone.

Here is a concrete case. Suppose `ElementAtlasPathList` holds A and B, and the config now has the element entry {"x": "B", "y": "C"}. A second load under the present lines gives A, B, C. A is stale but remains, and every later consumer still treats it as a live atlas. The tests show the program already loads this config more than once in one process. One test checks for an empty list before loading, and another deletes every listed path through `ResManager`. So stale leftovers are a real hazard, not a theoretical one.

I want an explicit option rather than a change in the default. `UMain`, `BGEditorDriver` and several tests call `GenGlobalResConfig` with a single callback argument, either a method group or a lambda. They rely on the add-only merge, or at least must not see a difference. I keep the one-argument method and have it forward to a new two-argument form with `replaceExisting` set to false. A single-argument call with a lambda or a method group still binds to the one-argument method, so every existing call compiles and behaves as before. The flag is stored next to `_callback` in a field, because the work happens in the bundle callback. Each call sets both values, so one call's choice never leaks into the next.

The question is where to clear. One option is to clear at the top of `GenGlobalResConfig`, before the request goes out. That empties the lists while the load is in flight. It also empties them for good if the bundle never arrives, because the null-bundle path deliberately keeps the lists and still runs the callback. I clear inside the `null != ab` branch instead, after `JsonMapper.ToObject` has parsed the asset. If parsing throws, the old lists survive untouched. A missing bundle in replace mode behaves exactly as it does now. For the example above, replace mode gives B, C, and a missing bundle in replace mode leaves A, B.

I clear in place with `Clear()` rather than assigning new lists. `USpriteMgr` takes a reference to `UIPreloadAtlasPathList` into a local. Other code may well hold on to one of the lists longer. Clearing in place means any reference held elsewhere sees the new contents and never keeps an orphaned old list. The fields keep their names and types, so nothing that reads them needs to change.

The dedupe loop stays as it is. Right after a clear it still collapses repeated values, so {"a": "X", "b": "X"} gives a single X in either mode. The order of the lists after a replace follows the key order of element 0, just as a first load does today. That matters because `ElementAtlasesMgr` probably builds an index dictionary from list positions. A replace can shift those positions, so whoever asks for a replace probably has to rebuild that dictionary afterwards. I note that only as a consequence for callers, not something this class can fix.

There is one subtlety with overlapping calls. A second request issued before the first bundle returns overwrites `_callback`, and now `_replaceExisting` too. That is the same last-call-wins behaviour the callback already has, so I do not add any queueing. The header comment has to change, since the lists can now be cleared. I will also put a short comment on the new overload that explains the in-place clear and the failed-load case.

A test should pin down several things. Load once, remove or change a path in the config source, and reload with the flag set: the removed path is gone and the list holds exactly the config's values. The same reload without the flag keeps the old path. Replace mode with a missing bundle keeps the previous contents and still invokes the callback. A reference to `ElementAtlasPathList` taken before the reload sees the new contents afterwards.

@@ -2,8 +2,9 @@
  * Loads a JSON config from an asset bundle, fills two lists of atlas paths from it without
  * duplicates, then runs a caller's callback. GenGlobalResConfig stores the callback and requests
  * the bundle. OnGlobalResConfigLoaded parses the bundle, unloads it, appends any new paths and
- * invokes the stored callback. The lists are never cleared here, so repeated calls only add paths
- * not yet present.
+ * invokes the stored callback. By default the lists are never cleared, so repeated calls only add
+ * paths not yet present. A call with replaceExisting set clears both lists once a new config has
+ * been parsed, so they then hold exactly the paths of that config.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private static GlobalResMgr _instance = null;
 
     private Action _callback = null;
+
+    // Whether the pending load replaces the current lists instead of adding to them.
+    private bool _replaceExisting = false;
 
     public List<string> UIPreloadAtlasPathList = new List<string>();
     public List<string> ElementAtlasPathList = new List<string>();
@@ -35,7 +39,17 @@
 
     public void GenGlobalResConfig(Action callback)
     {
+        GenGlobalResConfig(callback, false);
+    }
+
+    // With replaceExisting set, a successfully loaded config replaces both lists, so paths that
+    // are no longer in the config are dropped. The lists are cleared in place, so references to
+    // them held elsewhere see the new contents. If the bundle fails to load, the lists are kept
+    // as they are and the callback still runs.
+    public void GenGlobalResConfig(Action callback, bool replaceExisting)
+    {
         this._callback = callback;
+        this._replaceExisting = replaceExisting;
         ResManager.Instance.SimLoadAB(_globalResPath, OnGlobalResConfigLoaded);
     }
 
@@ -49,6 +63,12 @@
             // that call frees the bundle together with the assets loaded from it.
             configJD = (JsonMapper.ToObject(ab.GetMainAsset().ToString()));
             ab.Unload(true);
+            // In replace mode the lists are cleared only after a config has been parsed, so a
+            // missing bundle or a parse failure keeps the previous lists.
+            if (_replaceExisting) {
+                UIPreloadAtlasPathList.Clear();
+                ElementAtlasPathList.Clear();
+            }
         }
         // 生成预加载图集列表
         JsonData preloadAtlasPathDictValueJD = configJD["UIPreloadAtlasPathDict"][0];
